A media file row only ever shows a check for a downloaded file or an arrow for one that is not. While a transfer is running the row looks the same as one nobody has touched, so the user cannot tell that anything is happening. Let a row optionally supply a download percentage and show it in place of the arrow, with a moving state when the total is unknown. A completed download still shows the check, and rows supplying no percentage look as they do today. Frequent progress updates should not require refilling the row's texts and left image.

The right-hand indicator has two states. `Populate` evaluates `DOWNLOAD_STATUS`, and if the cell exists and holds true it takes the check icon; the comment on that key says false or absent means the download arrow. There is no third outcome, so a transfer that is half done has to be reported as "not downloaded". The row has nothing else to say about it, whatever the code filling the cells knows.

The cause is in the data contract as much as in the drawing. `DOWNLOAD_STATUS` must be a boxed bool, and a bool cannot carry a percentage. Changing that cell to an int or an enum would break every row builder that puts a bool there today, because the `(bool)` cast would throw. I therefore leave that key and its meaning alone and add a separate optional key, `DOWNLOAD_PROGRESS`, holding a boxed int.

For the drawing I considered a set of extra skin bitmaps, one per progress step, loaded the way the check icon is. That needs new assets in every skin and still gives only coarse steps. The platform's horizontal `ProgressBar` covers both needs: it draws a fraction, and its indeterminate mode animates when no fraction is known. `Android.Widget` is already in use here, so no new import is needed.

The bar belongs in the same `FrameLayout` as the icon. A frame layout stacks its children, so both can be vertically centred in the same place while only one is visible. I give the bar the container's width rather than the icon's 20 scaled units, since a bar that short would be hard to read. Its height is the same scaled 20, and it uses the same right margin of 5 as `m_sivRight` so the two line up on the right.

Building it from `StandardCreateRightImage` matters for the derived rows. `brvReportMIMEType` calls the base version of that method and `brvMediaFileFake` calls it for its own container, so both get the bar with no work of their own. A subclass that replaces the method entirely without calling the base would have no bar, so the populate code treats a null `m_pbDownload` as "show the icon as before".

Precedence needs a rule, because a row can easily carry both cells at the moment a transfer finishes. I let a true `DOWNLOAD_STATUS` win. The last progress value may still be sitting in the row, and a finished file showing a bar would be misleading. The reverse does not hold: a percentage of 100 with no true status shows a full bar, not a check, because the bytes may have arrived while the file is still being stored.

Some inputs make this concrete. A row with no status and a progress cell of 45 ends up with the arrow under the present lines, since nothing reads the progress. Under the new lines `bDownloaded` is false, `bShowProgress` is true, the icon is gone and the bar stands at 45 of 100. With status true and progress 100, both versions show the check, and the new code also makes sure the bar is gone.

Out-of-range values need defined results. A negative number means the size is unknown and switches the bar to indeterminate; -1 is the natural value to pass. Anything above the maximum is held there by `System.Math.Min`, so 140 draws as 100. I write `System.Math` in full because `Java.Lang` may well be imported alongside `System`, which would make the short name ambiguous.

The order of the two assignments on the bar is important. Android's `ProgressBar` ignores a progress value set while it is indeterminate. If a row goes from -1 to 30 and the value were assigned first, the 30 would be lost. Setting `Indeterminate` first and then `Progress` avoids this, and for a negative value I do not touch `Progress` at all.

Rows are filled repeatedly, so state from the previous fill must not leak. The present code handles this for the icon by forcing it visible each time. With two views, each fill has to decide both visibilities, not only the one it wants to show. A row that showed 45 percent and is then filled with a file that has no progress cell must hide the bar and bring the icon back, so both are set on every pass from the same `bShowProgress` value.

Progress arrives often, and going through `Populate` each time would also run `StandardPopulateText` and `PopulateLeftImage`, the second of which probably fetches a bitmap again. So the indicator logic moves into its own public method, `PopulateDownloadIndicator`, which takes the same `BiomeDataRow`. `Populate` calls it last, keeping the order of text, left image, indicator. One limitation deserves a comment: `brvReportRequest` overrides `Populate` and calls the base, so anything it does after that call is not repeated when only the indicator is refreshed.

Existing rows have to keep behaving exactly as they do. Without the new key `bShowProgress` is false, the icon is made visible, and the same check decides the bitmap. The whole method still sits behind the `m_sivRight != null` test, so a row without a right image skips it as before and its status cell is not even cast. A wrong type in the new cell throws on the cast, which is how a non-bool status behaves, and I document it beside the key.

Cleanup has to grow as well. `Dispose` detaches the right image from its `FrameLayout` parent, disposes it and clears the field, logging any failure and carrying on. The bar gets the same treatment in its own try block, so a failure with one view does not prevent the others from being released. It runs before `base.Dispose`, and the descriptions that speak only of image views are brought up to date.

A test should fill one row instance several times in sequence and look at both views after each step: no cells, progress 45, progress -1, progress 30, status true with progress 100, then no cells again. That pins the fallback, the fraction, the indeterminate switch and the recovery from it, the precedence of a completed download, and the absence of leftovers. A value of 140 should read back as 100. How the bar looks at the width of the right container still has to be checked on a small screen.

@@ -1,11 +1,11 @@
 /*
  * Builds and fills an Android list row for a media file. The row has an image chosen by MIME type
- * on the left, four stacked text lines in the middle and a check or download-arrow indicator on
+ * on the left, four stacked text lines in the middle and a check, arrow or progress indicator on
  * the right. SetupStandardView lays out three weighted containers, and each builder method stores
  * its views in fields. Populate later reads those fields and fills them from a BiomeDataRow's
  * Cells by column key. Click and long-click listeners play a short sideways nudge and forward the
  * row's Tag to the base class's row-click events. Dispose detaches and disposes the two image
- * views once.
+ * views and the progress bar once.
  */
 using System;
 using Android.Content;
@@ -44,9 +44,14 @@
         protected SimpleImageView m_ivStandardLeftImage;
         /// <summary>
         /// Created inside a FrameLayout by StandardCreateRightImage and set to the check or arrow
-        /// bitmap by Populate.
+        /// bitmap by PopulateDownloadIndicator, which hides it while m_pbDownload is showing.
         /// </summary>
         protected SimpleImageView m_sivRight;
+        /// <summary>
+        /// Shares the FrameLayout with m_sivRight. It stays null if a subclass builds its right side
+        /// without calling the base, and the row then shows only the icons.
+        /// </summary>
+        protected Android.Widget.ProgressBar m_pbDownload;
         protected TextView m_tvStandardText1;
         protected TextView m_tvStandardText2;
         protected TextView m_tvStandardText3;
@@ -106,9 +111,16 @@
 
         /// <summary>
         /// When present this cell must hold a boxed bool: true shows the check icon, while false or
-        /// absent shows the download arrow.
+        /// absent shows the download arrow, or the progress bar if DOWNLOAD_PROGRESS is present.
         /// </summary>
         public const string DOWNLOAD_STATUS = "DOWNLOAD_STATUS";
+
+        /// <summary>
+        /// Optional. When present this cell must hold a boxed int: the percentage downloaded so far,
+        /// or a negative number if the total size is unknown. Ignored once DOWNLOAD_STATUS is true.
+        /// </summary>
+        public const string DOWNLOAD_PROGRESS = "DOWNLOAD_PROGRESS";
+        public const int DOWNLOAD_PROGRESS_MAX = 100;
 
         public const string ALLOW_DELETE = "ALLOW_DELETE";
 
@@ -353,6 +365,29 @@
             prmStandardRightIcon.RightMargin = 5;
 
             _layStandardRightContainer.AddView(m_sivRight, prmStandardRightIcon);
+
+            StandardCreateDownloadProgress(_layStandardRightContainer);
+        }
+
+        /// <summary>
+        /// Places a horizontal bar across the right container, vertically centred like the icon. It
+        /// starts hidden, and only PopulateDownloadIndicator shows it.
+        /// </summary>
+        protected virtual void StandardCreateDownloadProgress(FrameLayout _layStandardRightContainer)
+        {
+            m_pbDownload = new Android.Widget.ProgressBar(Context, null,
+                                        Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            m_pbDownload.Max = DOWNLOAD_PROGRESS_MAX;
+            m_pbDownload.Visibility = ViewStates.Gone;
+
+            FrameLayout.LayoutParams prmDownloadProgress = new
+                        FrameLayout.LayoutParams(LayoutParams.MatchParent,
+                                                                    GuiUtility.ScaledInt(20, Context));
+            prmDownloadProgress.Gravity = Android.Views.GravityFlags.CenterVertical;
+            // Same raw pixel margin as the icon, so both end at the same right edge.
+            prmDownloadProgress.RightMargin = 5;
+
+            _layStandardRightContainer.AddView(m_pbDownload, prmDownloadProgress);
         }
 
         /// <summary>
@@ -456,23 +491,52 @@
             }
         }
         /// <summary>
-        /// Fills text first, then the left image, then the right indicator. The indicator is
-        /// skipped only if its view was never built.
+        /// Fills text first, then the left image, then the right indicator.
         /// </summary>
         public override void Populate(BiomeDataRow _bdr)
         {
             StandardPopulateText(_bdr);
             PopulateLeftImage(_bdr);
-
+            PopulateDownloadIndicator(_bdr);
+        }
+        /// <summary>
+        /// Shows the check, the progress bar or the arrow. Call it directly to follow a running
+        /// download without refilling the texts and the left image. Anything a subclass does in its
+        /// own Populate is not repeated. Skipped only if the right image was never built.
+        /// </summary>
+        public virtual void PopulateDownloadIndicator(BiomeDataRow _bdr)
+        {
             if (m_sivRight != null)
             {
-                // Forced visible on every populate, so a hidden state from earlier does not carry
-                // over.
-                m_sivRight.Visibility = ViewStates.Visible;
-                Bitmap img;
                 // The && short-circuits, so the bool unboxing happens only when the key exists. A
                 // non-bool value in this cell would throw.
-                if (_bdr.Cells.ContainsKey(DOWNLOAD_STATUS) && (bool)_bdr.Cells[DOWNLOAD_STATUS])
+                bool bDownloaded = _bdr.Cells.ContainsKey(DOWNLOAD_STATUS) && (bool)_bdr.Cells[DOWNLOAD_STATUS];
+                bool bShowProgress = !bDownloaded && m_pbDownload != null
+                                        && _bdr.Cells.ContainsKey(DOWNLOAD_PROGRESS);
+
+                // Both views are set on every populate, so a state from earlier does not carry
+                // over.
+                m_sivRight.Visibility = bShowProgress ? ViewStates.Gone : ViewStates.Visible;
+                if (m_pbDownload != null)
+                {
+                    m_pbDownload.Visibility = bShowProgress ? ViewStates.Visible : ViewStates.Gone;
+                }
+
+                if (bShowProgress)
+                {
+                    int iProgress = (int)_bdr.Cells[DOWNLOAD_PROGRESS];
+
+                    // The bar ignores Progress while it is indeterminate, so the mode goes first.
+                    m_pbDownload.Indeterminate = iProgress < 0;
+                    if (iProgress >= 0)
+                    {
+                        m_pbDownload.Progress = System.Math.Min(iProgress, DOWNLOAD_PROGRESS_MAX);
+                    }
+                    return;
+                }
+
+                Bitmap img;
+                if (bDownloaded)
                 {
                     img = (Bitmap)(SkinManager.Instance.LoadComponentValue(CHECK_ICON_PATH));
                 }
@@ -496,8 +560,8 @@
 
 
         /// <summary>
-        /// Removes each image view from its parent, disposes it and clears the field, then disposes
-        /// the base. Everything runs only on the first call.
+        /// Removes each image view and the progress bar from its parent, disposes it and clears the
+        /// field, then disposes the base. Everything runs only on the first call.
         /// </summary>
         protected override void Dispose(bool _disposing)
         {
@@ -535,6 +599,20 @@
                         TraceFileHelper.Debug("Failed to dispose of m_ivStandardPushPin in brvStandard");
                     }
                 }
+
+                if (m_pbDownload != null)
+                {
+                    try
+                    {
+                        ((FrameLayout)m_pbDownload.Parent).RemoveView(m_pbDownload);
+                        m_pbDownload.Dispose();
+                        m_pbDownload = null;
+                    }
+                    catch (System.Exception)
+                    {
+                        TraceFileHelper.Debug("Failed to dispose of m_pbDownload in brvMediaFile");
+                    }
+                }
                 // Reached only on the first call, because of the m_bDisposed guard.
                 base.Dispose(_disposing);
             }
